EVT_LBYTE silently writes the wrong banks when a bank number does not fit its four bits. A source bank above 15 spills into the destination bank, and a destination bank above 15 loses its upper bits, so the stored event copies between variables nobody chose. Banks outside 0 to 15 should be refused with an out-of-range error that says which bank is wrong, both when Source or Destination is set and when the event is encoded. A refusal must leave the event's previous variables and bytes intact. Events with valid banks must decode and encode exactly as today.

The event keeps both bank numbers in a single byte, with the source in the low nibble and the destination in the high one. DecodeData splits that byte with a mask of 0xf and a shift of 4, so whatever it reads is always between 0 and 15. The way back has no such limit. EncodeData shifts the destination bank left by 4, casts the result to a byte, and then adds the source bank to it. Nothing on that path asks whether either number fits in four bits, and the comment there even admits that a larger source bank carries into its neighbour.

Two inputs show the damage. With source bank 18 and destination bank 1, the present code starts with 0x10 and adds 0x12, which gives 0x22. Decoding that yields source bank 2 and destination bank 2, so both are wrong although only one was bad. With source bank 1 and destination bank 17, the shift gives 0x110, the cast keeps 0x10, and adding 1 gives 0x11: the destination has quietly become bank 1. In both cases the result is a well-formed event, so nothing later on can tell that it is wrong.

The setters are the first place where this can be caught. Today they cast the bank to UInt16 and store it, whatever its value. Refusing there puts the error next to the mistake, while the caller still knows which variable it was assigning. I want the same rule for Source and Destination, and the two setters differ only in their key names, so a shared WriteVariable takes the keys and the value. The getters have the same symmetry and go through ReadVariable, which keeps the existing parse of the stored number and the cast to eventBanks.

A check in the setters alone is not enough. DecodeData fills Params directly, and the getter parses the text of whatever is stored, which suggests that entries may also arrive by other routes, probably from generic property editing. EncodeData therefore has to check the banks again before it packs them. Both places use one CheckBank, which throws ArgumentOutOfRangeException naming SrcBank or DstBank and carrying the offending number. It takes an int rather than a UInt16 on purpose: a stored 65537 narrowed to UInt16 turns into 1 and would pass the test it should fail.

The obvious cheap alternative is to mask the source bank with 0xf before adding it. That protects the destination nibble, but source bank 18 would still become bank 2 without a word, so it only swaps one silent error for a smaller one. Clamping to 15 has the same flaw. There is no encoding of bank 18 in this event, so I prefer to say so rather than pick a nearby bank on the caller's behalf.

Once EncodeData can refuse, its first statement becomes a problem. It assigns a fresh zeroed array to Data before anything is built, so an exception halfway would leave the event as four zero bytes, with its opcode gone too. The final assignment from the buffer already supplies the complete array, so the early one serves no purpose for a successful encode. Without it, Data changes only when every part has been produced. This relies on EncodeOper working from its arguments and not from Data, which is very likely given how it is called but still worth confirming in the base class.

The setters need the same care. At present the bank is stored first and the address second, so a failure on the address would leave a new bank paired with an old operand. WriteVariable works out both values before storing either, and a refused assignment leaves the previous variable whole. The stored types stay UInt16 for bank and address, so anything that reads those Params entries after an assignment finds the same kind of value as before.

For valid banks the arithmetic gives the same byte. Source bank 1 and destination bank 2 give 0x20 plus 1 today, and 0x20 combined with 1 by a bitwise or afterwards, which is 0x21 either way. At the top of the range, 15 and 15 give 0xFF in both versions. DecodeData only swaps its literals for BankBits and MaxBank, so that the split, the packing and the limit all come from one definition; the results and the uint type of the entries do not move. The event factory simply constructs this class with no arguments, and that is unaffected.

I am leaving the operands alone. They go through EncodeOper with zlen.Z_BYTE, so how an address above 255 is treated is a matter for that shared routine, and a rule for it here could disagree with other events that use it. One thing to check is whether eventBanks has any member outside 0 to 15 that some caller assigns as a placeholder. Such an assignment will now throw, though it could never have been encoded faithfully.

Tests should pin the round trip for every pair of banks from 0 to 15, and assert 0x21 explicitly so the nibble order cannot flip unnoticed. Assigning banks 16 and -1 to each property should throw and leave the previous variable readable. A further case should put 16 straight into Params, call EncodeData, and check both that it throws and that Data still holds its former four bytes. Repeating that with 65537 guards the choice of int over UInt16 in the check.

@@ -2,7 +2,8 @@
  * Defines a four-byte event that copies the low byte of a source variable into a destination
  * variable, with both bank numbers packed into one byte. DecodeData turns Data into the four
  * Params entries, the Source and Destination properties read and write those entries, and
- * EncodeData rebuilds Data from them.
+ * EncodeData rebuilds Data from them. Each bank has only four bits, so the property setters and
+ * EncodeData refuse any bank outside 0 to 15.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class EVT_LBYTE : FF7EventObject
     {
         public delegate string DataToStringFunc(EVT_LBYTE pEvent);
+
+        // Each bank takes one nibble of byte 1, the source the low one and the destination the high.
+        private const int BankBits = 4;
+        private const int MaxBank = (1 << BankBits) - 1;
 
         public EVT_LBYTE()
             : base()
@@ -28,25 +33,50 @@
 
         public new StrVariables Source
         {
-            // The bank is stored as a number, so it is turned into text and parsed back before the
-            // cast to eventBanks.
-            get { return new StrVariables((eventBanks)Int32.Parse(Params["SrcBank"].ToString()), Params["SrcValue"]); }
-            set { Params["SrcBank"] = (UInt16)value.bank; Params["SrcValue"] = (UInt16)value.address; }
+            get { return ReadVariable("SrcBank", "SrcValue"); }
+            set { WriteVariable("SrcBank", "SrcValue", value); }
 
         }
 
         public new StrVariables Destination
         {
-            get { return new StrVariables((eventBanks)Int32.Parse(Params["DstBank"].ToString()), Params["DstValue"]); }
-            set { Params["DstBank"] = (UInt16)value.bank; Params["DstValue"] = (UInt16)value.address; }
+            get { return ReadVariable("DstBank", "DstValue"); }
+            set { WriteVariable("DstBank", "DstValue", value); }
+        }
+
+        private StrVariables ReadVariable(string bankKey, string valueKey)
+        {
+            // The bank is stored as a number, so it is turned into text and parsed back before the
+            // cast to eventBanks.
+            return new StrVariables((eventBanks)Int32.Parse(Params[bankKey].ToString()), Params[valueKey]);
+        }
+
+        private void WriteVariable(string bankKey, string valueKey, StrVariables value)
+        {
+            // Both parts are worked out before either is stored, so a refused variable changes
+            // nothing.
+            UInt16 bank = (UInt16)CheckBank(bankKey, (int)value.bank);
+            UInt16 address = (UInt16)value.address;
+            Params[bankKey] = bank;
+            Params[valueKey] = address;
+        }
+
+        private static int CheckBank(string bankKey, int bank)
+        {
+            if (bank < 0 || bank > MaxBank)
+            {
+                throw new ArgumentOutOfRangeException(bankKey, bank,
+                    String.Format("{0} must be from 0 to {1}.", bankKey, MaxBank));
+            }
+            return bank;
         }
 
         internal override void DecodeData()
         {
             Params.Clear();
             // Byte 1 holds two nibbles, so 0x21 gives source bank 1 and destination bank 2.
-            Params.Add("SrcBank", (uint)(Data[1] & 0xf));
-            Params.Add("DstBank", (uint)(Data[1] >> 4));
+            Params.Add("SrcBank", (uint)(Data[1] & MaxBank));
+            Params.Add("DstBank", (uint)(Data[1] >> BankBits));
             // Byte 3 holds the source operand and byte 2 the destination, the reverse of the
             // property order.
             Params.Add("SrcValue", DecodeOper(Data, 3, zlen.Z_BYTE, false));
@@ -56,15 +86,15 @@
 
         internal override void EncodeData()
         {
-            Data = new byte[Size];
+            // Data is replaced only after every part is built, so a refused bank leaves the old
+            // bytes in place.
             List<byte> buffer = new List<byte>();
             buffer.Add((byte)OpCode);
-            // The destination bank fills the high nibble first, and the source bank is added into
-            // the low nibble below, so each bank must be 0 to 15; a larger source bank carries
-            // into the destination nibble.
-            buffer.Add((byte)(((UInt16)Destination.bank) << 4));
+            // The destination bank fills the high nibble and the source bank the low one. The banks
+            // are checked here as well, because Params can also be filled without the properties.
+            buffer.Add((byte)((CheckBank("DstBank", (int)Destination.bank) << BankBits)
+                | CheckBank("SrcBank", (int)Source.bank)));
             buffer.AddRange(EncodeOper(Destination.address, zlen.Z_BYTE, false));
-            buffer[1] += (byte)Source.bank;
             buffer.AddRange(EncodeOper(Source.address, zlen.Z_BYTE, false));
             Data = buffer.ToArray();
         }
